Serialize always produces indented XML. The layout is fixed inside both Serialize overloads, and a caller has no way to change it. Callers that embed a serialized document somewhere space is tight, such as a compact token or a single log line, cannot get it on one line. Callers that prefer tabs cannot choose different indentation either. Serializers should let callers choose a compact layout or their own indentation characters. The default must stay exactly as it is today, and the string and stream outputs must always share the same layout.

Today both Serialize overloads build their own XmlWriterSettings inline with Indent = true and OmitXmlDeclaration = true. The string overload writes into a StringBuilder and the stream overload into the caller's stream. Nothing outside those two initialisers decides the layout, so a serializer can only ever emit indented text with the framework's default indentation, which is two spaces per level. The only difference between the two initialisers is spacing inside the braces, and that duplication is the risk once the layout becomes configurable: it would be easy to change one overload and forget the other.

The need is plain from the code. Serialize returns a string, and that string is what a caller stores or hands on. For a signed document that travels, every line break and indentation run is dead weight. The comment next to the settings already says the settings change the bytes written but not the XML content. So laying the document out differently is a formatting choice the class can safely expose. Deserialize never looks at the layout: it reads through an XmlTextReader with XmlResolver set to null, and that reads indented and single-line input alike.

I add two public properties on the base class. IndentOutput is a bool backed by a field initialised to true. IndentChars is a string backed by a field that starts as null, and null means the XmlWriterSettings default is used. I use plain backing fields, not auto-properties with initialisers, because the file is written in an older style. Putting the default in a field initialiser also means none of the three protected constructors needs to change. Every derived serializer therefore gets the options with no work, and the existing subclass and its overrides of CreateReader and CreateWriter compile as they are.

I considered adding optional constructor parameters instead, since the constructors already capture the key source. That would tie a formatting choice to key setup and multiply the constructor signatures that subclasses forward. It would also force each derived class to pass the options through. A property on the base class is read at call time, so one serializer instance can be switched between layouts without rebuilding its key getter.

To keep the two overloads in step, I move the settings into one private CreateWriterSettings method. It builds XmlWriterSettings with Indent taken from the field and OmitXmlDeclaration still true. It overrides IndentChars only when indentation is on and a value has been set. Both Serialize overloads call it directly inside XmlWriter.Create. The local xmlSettings variables go away, and the string overload's comment is reworded so it no longer claims the output is always indented.

IndentChars needs validation in its setter. XmlWriterSettings throws if IndentChars is assigned null, which is why CreateWriterSettings skips the assignment when the field is null. The writer does not check that the characters are white space, though. Indentation such as "xx" would be written between elements as text and would change the document's content. That breaks the promise in the existing comment that layout never alters the content. So the setter accepts null or a string made only of space, tab, carriage return and line feed, and throws System.ArgumentException otherwise, fully qualified as the certificate constructor already does. I deliberately do not use char.IsWhiteSpace, because it accepts characters XML does not treat as white space. An empty string is allowed: it gives line breaks with no indentation, which is still harmless.

Two examples show the difference for a document whose root element holds one child element. Under the present lines, and under the new lines with default properties, the output is the root start tag, a line break, two spaces, the child, another line break, and the root end tag. With IndentOutput set to false, the same call returns the root start tag, the child and the root end tag back to back on one line. With IndentOutput left true and IndentChars set to a single tab, the child sits on its own line behind one tab instead of two spaces.

Some edge cases need thought. When IndentOutput is false, IndentChars is ignored, which the documentation comment states. OmitXmlDeclaration stays true in every case, so no option can add a declaration that existing consumers do not expect. Setting the properties is not synchronised. A caller who shares one instance across threads and changes the layout mid-flight gets whichever value CreateWriterSettings reads at that moment. That is acceptable for a per-call formatting choice. I also update the class summary so that the base-class documentation mentions the new layout control alongside the key factory.

The signing side deserves a note. The writer probably signs the data rather than the raw text, which is what the existing comment about bytes versus content implies. That is why compact output should still verify on Deserialize. It is the main thing a test must pin down. The test should serialize a document with IndentOutput false, check that the result contains no line breaks, and deserialize it back with the same key. It should also check that the value comes out equal and that signature verification passes.

Further tests should show that a fresh serializer produces output byte-for-byte identical to what the two old initialisers produced, for both the string and the stream overload. A tab in IndentChars should appear at the start of nested lines. Assigning a string containing a letter should throw ArgumentException, and assigning null should restore the default two-space indentation.

@@ -8,13 +8,52 @@
 {
     /// <summary>
     /// Base class that holds a factory for the DSA key. Serialize asks it for the private key so it
-    /// can sign, and Deserialize asks it for the public key so it can verify.
+    /// can sign, and Deserialize asks it for the public key so it can verify. The layout of the
+    /// serialized text can be chosen with IndentOutput and IndentChars; Deserialize reads any layout.
     /// </summary>
     public abstract class XmlDataSerializer<TXmlData>
     {
         private readonly CspGetter m_cspGetter;
         // False for a certificate, whose key objects the certificate keeps and hands out again.
         private readonly bool m_disposeCsp = true;
+        private bool m_indentOutput = true;
+        private string m_indentChars;
+
+        /// <summary>
+        /// Whether Serialize spreads the XML over indented lines. True by default, which keeps the
+        /// layout Serialize has always produced; false writes the whole document on one line.
+        /// </summary>
+        public bool IndentOutput
+        {
+            get { return m_indentOutput; }
+            set { m_indentOutput = value; }
+        }
+
+        /// <summary>
+        /// The characters written for each level of indentation when IndentOutput is true, or null
+        /// for the XmlWriterSettings default. Ignored when IndentOutput is false. Only XML white
+        /// space (space, tab, carriage return and line feed) is allowed, so that the indentation
+        /// cannot change the content of the document.
+        /// </summary>
+        public string IndentChars
+        {
+            get { return m_indentChars; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var c in value)
+                    {
+                        if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                        {
+                            throw new System.ArgumentException(
+                                "Indentation may only contain XML white space", "value");
+                        }
+                    }
+                }
+                m_indentChars = value;
+            }
+        }
         
         protected XmlDataSerializer(CspGetter cspGetter)
         {
@@ -58,10 +97,9 @@
             // back an object the writer may dispose.
             var csp = m_cspGetter(true);
             var xmlString = new System.Text.StringBuilder();
-            var xmlSettings = new XmlWriterSettings {Indent = true, OmitXmlDeclaration = true};
-            // The output has no XML declaration and is indented. Changing these settings alters
-            // the bytes written, though not the XML content.
-            using (var writer = CreateWriter(XmlWriter.Create(xmlString, xmlSettings), csp, m_disposeCsp))
+            // The output has no XML declaration and is indented unless IndentOutput is false.
+            // The layout alters the bytes written, though not the XML content.
+            using (var writer = CreateWriter(XmlWriter.Create(xmlString, CreateWriterSettings()), csp, m_disposeCsp))
             {
                 writer.Write(xmlData);
             }
@@ -73,8 +111,7 @@
         public void Serialize(Stream stream, TXmlData xmlData)
         {
             var csp = m_cspGetter(true);
-            var xmlSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
-            using (var writer = CreateWriter(XmlWriter.Create(stream, xmlSettings), csp, m_disposeCsp))
+            using (var writer = CreateWriter(XmlWriter.Create(stream, CreateWriterSettings()), csp, m_disposeCsp))
             {
                 writer.Write(xmlData);
             }
@@ -100,6 +137,18 @@
             }
         }
 
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            // Both Serialize overloads build their settings here, so the string and the stream
+            // output always share the same layout.
+            var settings = new XmlWriterSettings {Indent = m_indentOutput, OmitXmlDeclaration = true};
+            if (m_indentOutput && m_indentChars != null)
+            {
+                settings.IndentChars = m_indentChars;
+            }
+            return settings;
+        }
+
         protected abstract XmlDataReader<TXmlData> CreateReader(XmlReader reader, DSA csp, bool disposeCsp);
         protected abstract XmlDataWriter<TXmlData> CreateWriter(XmlWriter writer, DSA csp, bool disposeCsp);
     }
